CountsVerified.Run is meant to say whether per-category counts agree with the expected totals, but it mishandles input that cannot be a set of counts. A numCat larger than the arrays can supply throws instead of failing the check. A negative numCat passes when both expected totals are zero. Negative entries can cancel against others and still match, and a NaN entry or a combined sum beyond the int range reaches the int conversion unchecked. All of these should return false. Sound input, including a numCat of zero and fractional sums, must keep its present result.

Run answers one question: do the first numCat entries of F and FP add up to what the caller expects? Today it takes numCat on trust, walks both arrays from their descriptor offsets, adds up whatever it finds, casts the combined sum to int and compares. Nothing between reading the offsets and the final comparison asks whether the numbers could be counts at all. For a method whose whole purpose is verification, that is the gap I want to close.

The first problem is the extent. The loop reads F[offsetF + index + -1] with index running up to numCat, so a numCat that reaches past the end of either array raises IndexOutOfRangeException. The caller in JACKKNIFE negates the result in an if, so it already has a path for data that does not verify. An overlong numCat is exactly that sort of data, and it should take that path rather than escape as an exception. I have not checked what the branch does, but it is probably where bad input is turned away.

The opposite end is quieter. A negative numCat skips the loop, both sums stay at 0, and with numNormal 0 and numCases 0 the answer is true. A negative number of categories is not a valid description of anything, so it should fail. Zero is different: it describes an empty set whose totals are zero, the present code accepts it, and I see no reason to alter that.

The second problem is the entries. Take offsets of 0, numCat 2, F holding 5 and -2, FP holding 1 and 1, numNormal 3 and numCases 5. Today normalSum is 3, otherSum is 2, total is 5, and the result is true although one category claims minus two cases. The sums hide it, so the check has to look at each entry before adding it. With the new lines the second pass of the loop sees -2 and returns false.

NaN belongs in the same test. In F it makes normalSum NaN, and the equality with numNormal fails anyway. In FP it only affects the cast, and converting NaN to int in an unchecked context has no specified result in C#. If the runtime happens to yield a value equal to numCases, the check passes. Writing the entry test as value >= 0.0 rejects negatives and NaN together, because any comparison with NaN is false. Negative zero still passes, which is right, since it contributes nothing to a sum.

The same cast is unspecified for a sum that is too large. A positive infinity passes the entry test, and large finite entries can also push the sum past the int range. I compare the combined sum against int.MaxValue + 1.0 before casting, which is evaluated as a double and equals 2147483648. Using that limit rather than int.MaxValue itself keeps a sum such as 2147483647.5 valid, because it truncates to a representable value. Infinity is caught there too, so the entry test needs no separate case for it.

For the extent I considered catching the exception around the loop, but that would blur a bad numCat with any other fault and would do nothing for negative values. Clamping numCat to the array length would be worse: it would verify a different question from the one asked. The declared upper bound of 101 is also the wrong yardstick, because the memory actually available depends on the array's length and on the start offset. So I compare numCat with values.Length - start for each array. Subtracting avoids the overflow that start + count could produce when numCat is near int.MaxValue.

The order inside that extent test matters. A zero count returns true before the array or the offset is looked at, because nothing will be read; otherwise an empty array with an offset of 1 would start failing where it gets through today. A negative start with a positive count now gives false, where the first read would have thrown. A null array with a positive count still throws, and I leave that alone, since it is a programming mistake and not a bad count.

I am deliberately not tightening the comparison itself. The existing comment spells out that sums of 7 and 1.5 give a total of 8, so with numNormal 7 and numCases 8 the answer is true, and it stays true. Fractional entries may be intended, and rejecting them would be a separate decision. The exact comparison with numNormal stays as well. The comments do need to move: the one above the loop speaks of a numCat of zero or less skipping it, which no longer holds, and the header should list the inputs that give false.

Tests should pin both sides. On the failing side: numCat one past the available entries in F alone and in FP alone, numCat of -1 with zero totals, the 5 and -2 example, NaN in FP, and a combined sum of 2147483648. On the passing side: numCat equal to the full length with offset 0, numCat 0 with zero totals, and the 7 and 1.5 case. A numCat of int.MaxValue with a nonzero offset is worth adding, to show the extent test does not wrap around.

@@ -1,7 +1,9 @@
 /*
  * Checks whether per-category counts held in two arrays agree with expected totals. It sums the
  * first numCat entries of F and of FP, then returns true only when the F sum equals numNormal
- * exactly and the truncated combined sum equals numCases. The five-argument Run builds descriptors
+ * exactly and the truncated combined sum equals numCases. Input that cannot be a set of counts also
+ * gives false: a numCat that is negative or runs past the end of either array, an entry that is
+ * negative or NaN, or a combined sum too large for an int. The five-argument Run builds descriptors
  * and delegates to the seven-argument Run, which reads each array's start offset from its
  * descriptor. No argument is written to.
  */
@@ -42,25 +44,45 @@
 		int total;
 		double normalSum;
 		double otherSum;
+		double normalCount;
+		double otherCount;
+		double combinedSum;
 	
 		{
 		// Each descriptor's start subscript shifts where reading begins, so element index i of F
 		// is read at offsetF + i - 1.
 		int offsetF = descriptorF.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
 		int offsetFP = descriptorFP.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
+		// A numCat that the arrays cannot supply means the counts do not verify; it is not left to
+		// fail as an out-of-range read in the loop.
+		if (!EntriesFit(F, offsetF, numCat)  ||  !EntriesFit(FP, offsetFP, numCat)) {
+			return false;
+		}
 		normalSum = 0.0;
 		otherSum = 0.0;
 		total = 0;
 		count = numCat;
 		index = 1;
-		// Runs numCat times with index going 1, 2, and so on; a numCat of zero or less skips the
-		// loop and leaves both sums at 0.
+		// Runs numCat times with index going 1, 2, and so on; a numCat of zero skips the loop and
+		// leaves both sums at 0. Each entry is checked before it is added, because a negative one
+		// could cancel against the others and let bad data match the totals.
 		for (remaining = count; remaining > 0; index = index + 1, remaining = remaining + -1) {
-			normalSum = normalSum + F[offsetF + index + -1];
-			otherSum = otherSum + FP[offsetFP + index + -1];
+			normalCount = F[offsetF + index + -1];
+			otherCount = FP[offsetFP + index + -1];
+			if (!IsCount(normalCount)  ||  !IsCount(otherCount)) {
+				return false;
+			}
+			normalSum = normalSum + normalCount;
+			otherSum = otherSum + otherCount;
+		}
+		combinedSum = normalSum + otherSum;
+		// Beyond the int range, infinity included, the cast below has no defined result, and no
+		// numCases could match such a sum anyway.
+		if (combinedSum >= int.MaxValue + 1.0) {
+			return false;
 		}
 		// The cast truncates toward zero, so sums of 7 and 1.5 give a total of 8.
-		total = (int )(normalSum + otherSum);
+		total = (int )(combinedSum);
 		// The double comparison is exact, with no tolerance.
 		if (normalSum == numNormal  &&  (total == numCases)) {
 			verified = true;
@@ -71,6 +93,31 @@
 		}
 	}	
 	
+	#endregion
+
+
+	#region Input Checks
+
+	// True when count entries can be read from values beginning at index start. A count of zero
+	// reads nothing, so it always fits; a negative count never does.
+	private static bool EntriesFit(double[] values, int start, int count)
+	{
+		if (count < 0) {
+			return false;
+		}
+		if (count == 0) {
+			return true;
+		}
+		// Subtracting from the length avoids the overflow that start + count could give.
+		return start >= 0  &&  count <= values.Length - start;
+	}
+
+	// NaN fails as well as negative values, because every comparison with NaN is false.
+	private static bool IsCount(double value)
+	{
+		return value >= 0.0;
+	}
+
 	#endregion
 
 
